The pendulum only checks that a pivot is assigned, and only once, at Start. A zero, negative or NaN rope length, a non-finite gravity or starting angle, or a pivot that is the bob itself or one of its children all get through. So does a pivot destroyed during play, or a rope length set to zero in the inspector while playing. These cases produce infinities or NaN, bad transform positions or a bob that drifts away, with no clear message. Each bad setup should be reported once, naming the object, and the pendulum should stop instead of writing broken positions.

Today `Start` has one guard. If `pivot` is missing, it logs "Pivot not assigned. Disabling script." and turns the component off. After that, `FixedUpdate` trusts every field on every tick. It divides `gravity` by `ropeLength`, integrates `angularVelocity` and `angle`, and passes the result straight to `UpdateBobPosition`. That method overwrites `transform.position`. Nothing checks the numbers that go in or the numbers that come out.

Take `ropeLength = 0` with the default `gravity = 9.81` and `initialAngleDeg = 10`. The angle is about 0.1745 rad. `gravity / ropeLength` is +Infinity, and multiplying by `-Mathf.Sin(angle)` (about -0.1736) gives -Infinity. The velocity and then the angle become -Infinity, and in the same tick `Mathf.Sin(-Infinity)` is NaN. The position handed to the transform is then NaN, and Unity complains about an invalid position every physics step. With a starting angle of exactly 0 it goes wrong even earlier in the tick: Infinity times zero makes the acceleration itself NaN on the first tick. A negative rope length puts the bob above the pivot at angle 0, which is never what anyone means. Because `FixedUpdate` reads `ropeLength` afresh each tick, typing 0 into the inspector during play does the same damage as starting with it.

A pivot that is the bob itself, or a child of it, is a second problem. `UpdateBobPosition` sets `transform.position = pivot.position + offset`. If moving the bob also moves the pivot, each tick adds the offset again and the bob walks off indefinitely. No error appears, and the user sees a pendulum that just flies away. The existing `!pivot` check also only runs in `Start`. If the pivot is destroyed mid-play, the next `pivot.position` throws a `MissingReferenceException` from `UpdateBobPosition`, which says nothing about the pendulum setup.

I want one validation routine that `Start` and `FixedUpdate` both call, rather than a second copy of the checks in the update loop. It checks, in order:
- the pivot exists;
- the pivot is not this transform or one of its descendants;
- `ropeLength` is finite and greater than zero;
- `gravity` is finite.

`Transform.IsChildOf` returns true both when the pivot is this transform and when it is somewhere below it, so one call covers both shapes of the mistake. The routine reports the first problem through a small helper. The helper logs one line naming the object and passes `this` as the log context, so clicking the message selects the offending component. It then sets `enabled = false`. Disabling right away matters for the per-tick check: a bad value logs once and stops, instead of flooding the console every `FixedUpdate`.

The initial angle only matters when the state is seeded, so its finiteness check stays in `Start`, after the shared checks. I leave `angularDamping` alone. Its `Range(0f, 1f)` attribute keeps `angularDamping * Time.fixedDeltaTime` well below one at ordinary timesteps. A check there would guard something that is already handled.

Valid settings can still blow up. A very large gravity or a very short rope can push the numbers to infinity, and that is exactly the point where bad values would reach the transform. So after the angle is integrated, and before `UpdateBobPosition`, I check `angle` and `angularVelocity` for NaN and infinity. If either is bad, the component disables itself with a message that includes both values and points at gravity, rope length and the fixed timestep. The bob stays at its last good position instead of jumping to NaN. I also update the `FixedUpdate` summary so it mentions this stop, and add a tooltip to `ropeLength`, which had none, stating that it must be greater than zero.

The pivot message now reads "SimplePendulum on 'Bob': Pivot not assigned. Disabling script." It keeps the old wording but prefixes the component and object name. Anyone matching the exact old string would need to adjust. The behaviour does not change: the component still ends up disabled without moving. With `ropeLength = 0`, `Start` now logs "SimplePendulum on 'Bob': Rope length must be a positive, finite number (got 0). Disabling script." and never positions the bob. With the defaults and a valid pivot, every check passes and the simulation runs exactly as before. The extra per-tick cost is a handful of comparisons.

The program creates the bob with `AddComponent<SimplePendulum>()`, and tests fetch it with `GetComponent`. Neither depends on the log text, and no public member changes, so both keep working.

A test should pin down several cases:
- a rope length of 0 or -1 leaves the component disabled with the bob untouched;
- a pivot set to the bob's own transform is rejected;
- setting `ropeLength` to 0 after `Start` disables the component on the next `FixedUpdate`;
- destroying the pivot mid-run disables the component without throwing;
- a default setup still swings and stays at `ropeLength` from the pivot.

@@ -5,6 +5,7 @@
     [Header("Pendulum Setup")]
     public Transform pivot;
 
+    [Tooltip("Distance from the pivot to the bob. Must be greater than zero.")]
     public float ropeLength = 2f;
 
     [Header("Initial State")]
@@ -25,10 +26,14 @@
 
     void Start()
     {
-        if (!pivot)
+        if (!ValidateSetup())
         {
-            Debug.LogError("Pivot not assigned. Disabling script.");
-            enabled = false;
+            return;
+        }
+
+        if (float.IsNaN(initialAngleDeg) || float.IsInfinity(initialAngleDeg))
+        {
+            DisableWithError($"Initial angle must be a finite number of degrees (got {initialAngleDeg}).");
             return;
         }
 
@@ -41,10 +46,18 @@
 
     /// <summary>
     /// Semi-implicit Euler: velocity is updated first, and the angle uses the new velocity. This
-    /// keeps the swing from gaining energy when undamped.
+    /// keeps the swing from gaining energy when undamped. The setup is re-checked every tick, and the
+    /// script disables itself rather than writing a non-finite position to the transform.
     /// </summary>
     void FixedUpdate()
     {
+        // 0) Re-check the setup: the pivot can be destroyed and inspector values edited while
+        //    playing, and a zero rope length would divide by zero below.
+        if (!ValidateSetup())
+        {
+            return;
+        }
+
         // 1) Compute angular acceleration
         //    For a simple pendulum about its pivot:
         //    angularAcceleration = -(gravity / ropeLength) * sin(angle)
@@ -60,6 +73,14 @@
 
         // 4) Update angle
         angle += angularVelocity * Time.fixedDeltaTime;
+
+        // Stop before a runaway value reaches the transform, leaving the bob at its last good position.
+        if (float.IsNaN(angle) || float.IsInfinity(angle) ||
+            float.IsNaN(angularVelocity) || float.IsInfinity(angularVelocity))
+        {
+            DisableWithError($"Simulation became unstable (angle {angle}, angular velocity {angularVelocity}); check gravity, rope length and the fixed timestep.");
+            return;
+        }
 
         // 5) Move bob in 2D (XY plane):
         UpdateBobPosition();
@@ -83,4 +104,43 @@
         // always follows the pivot.
         transform.position = pivot.position + new Vector3(offsetX, offsetY, 0f);
     }
+
+    /// <summary>
+    /// Checks the settings the simulation depends on and reports the first problem found.
+    /// Returns false (and disables the script) if the pendulum cannot be simulated.
+    /// </summary>
+    private bool ValidateSetup()
+    {
+        if (!pivot)
+        {
+            return DisableWithError("Pivot not assigned.");
+        }
+
+        if (pivot.IsChildOf(transform))
+        {
+            return DisableWithError($"Pivot '{pivot.name}' is this object or one of its children, so it would move with the bob.");
+        }
+
+        if (float.IsNaN(ropeLength) || float.IsInfinity(ropeLength) || ropeLength <= 0f)
+        {
+            return DisableWithError($"Rope length must be a positive, finite number (got {ropeLength}).");
+        }
+
+        if (float.IsNaN(gravity) || float.IsInfinity(gravity))
+        {
+            return DisableWithError($"Gravity must be a finite number (got {gravity}).");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a setup problem against this component and disables the script. Always returns false.
+    /// </summary>
+    private bool DisableWithError(string problem)
+    {
+        Debug.LogError($"SimplePendulum on '{name}': {problem} Disabling script.", this);
+        enabled = false;
+        return false;
+    }
 }
